The previous/next rows in the new-game settings tray are wired piecemeal. The wraparound stepping is written out three times, the two click handlers of a row repeat the same apply, save and redraw sequence, and a row's buttons are looked up by path again on every directional move although they were already found at start-up. Rework this so each row is set up once, in one place, and the stepping rule exists once. Players must notice nothing: same values, wraparound, online timer restriction, saving, sounds, navigation and hidden timer controls. That makes changing or adding a row less error-prone.

The four previous/next rows, for game mode, card bonus, AI difficulty and turn timer, all do the same thing: read a setting, move it one position, write it back, save, redraw and play a sound. The present code spreads that over several places. Init looks up the buttons and passes them to SetupCycleSet, a separate OnClickNextPrev method does the arithmetic for each row, and a separate OnAutoSelect method handles directional input for three of them.

The arithmetic is the clearest repetition. OnClickNextPrev_GameMode, OnClickNextPrev_BotDifficulty and OnClickNextPrev_Timer each cast the setting to an int, take the length of the enum and branch on isNext to compute either num + 1 or num - 1 + length, modulo length. Only the setting and the enum type differ. If the stepping rule ever changes, three copies have to change together, and nothing enforces that.

The lookups are repeated as well. OnAutoSelectCards and OnAutoSelectDifficulty call Get with the full path of both buttons each time a direction is processed, although Init has already resolved those same paths for the click handlers. OnAutoSelectTimer does it too, even though btnTimerPrevious and btnTimerNext already sit in fields. The cost of one lookup is probably small. What bothers me more is that the path strings exist twice and can drift apart, so that the clicks and the navigation would end up pointing at different objects.

I want one small object per row that knows its two buttons, its optional navigation target, how many values it has, and how to read and write the setting. I make that a private nested class, CycleRow, because nothing outside this module has a reason to see it. SetupCycleRow builds it from the path of the row's controls, appending /btnPrevious, /btnNext and, where wanted, /AutoSelect, so each row's path is written once.

A generic class over the enum type would look attractive at first, but casting between an unconstrained type parameter and int is awkward in C#, and the card bonus is a bool rather than an enum. Plain ints with a getter and a setter delegate cover all four rows, and the casts stay at the point where the row is declared, next to the enum they belong to. A smaller step would be a shared helper for the modulo only, but that would leave the duplicated paths and the three near-identical navigation callbacks in place.

CycleRow.Step uses an offset of 1 for next and valueCount - 1 for previous, then takes the sum modulo valueCount. That equals the present expression, since num - 1 + length and num + (length - 1) are the same number. Take game mode with its 3 values. Previous from 0 gives (0 - 1 + 3) % 3 = 2 today and (0 + 2) % 3 = 2 with the new form. Next from 2 gives (2 + 1) % 3 = 0 in both.

The card bonus fits the same rule without a special case. Today OnClickNextPrev_CardType ignores isNext and flips isFixedCardValues. I represent false as 0 and true as 1, with a count of 2, so the offset is 1 in both directions. From false, next or previous gives (0 + 1) % 2 = 1, which writes true; from true, both give (1 + 1) % 2 = 0, which writes false. That is exactly the flip, so the separate method is no longer needed.

The turn timer needs more care. When the setup is online and the step lands on unlimited, the existing code moves on to seconds60 going forward or minutes8 going back. It is tempting to replace that with a general rule that skips values that are not allowed and keeps stepping. That only gives the same result if seconds60 and minutes8 are the immediate neighbours of unlimited in the enum, which is probably so but still has to be checked. I therefore leave that branch exactly as it stands and pass the direction to the setter alongside the value.

This is why setValue takes a bool as well as an int. The method that holds the online branch becomes SetTurnTime: it receives the value Step has computed, assigns it to GameManager.turnTime, and falls through to the same check as before. The other three setters receive the direction and ignore it. That is a slightly wider signature than they need, but it avoids a second callback type for one row.

The click sequence has to keep its order. Both listeners today apply the change, save the game settings, call UpdateSettings and then play the toggle sound. I put that once in StepRow, and the two listeners only differ in the bool they pass. Saving still comes after the setter returns, so for the timer the saved value is the one after the online correction, never the intermediate unlimited.

Navigation uses the same row object. When SetupCycleRow is told the row has an AutoSelect child, it subscribes a callback that passes the stored buttons to AutoSelectGeneric, so left still gives the previous button and right the next one, while the other directions go on to that method's default as before. Init wires no navigation target for the game mode row today. I keep it that way with an explicit hasAutoSelect argument, because looking up an object that may not be there would risk a failure at start-up. The callbacks for the close button and the auto-setup toggle do not belong to a previous/next row, so they stay separate.

Only the timer row has to be remembered after Init, because OnOpenTray switches its controls on or off depending on the setup type. One timerRow field replaces btnTimerNext, btnTimerPrevious and timerAutoSelect. The comparison with localSingle is written three times there, so I evaluate it once into a local and apply it to the same three game objects. The other rows stay alive through the delegates subscribed to their controls, so they need no fields.

Nothing changes for the code that uses the module. Ui_settingsMap creates it through CreateModule with the type and the name moduleSettingsMap, and the class name and its public members are as they were. The methods that disappear are all private. The enum lengths are now read once during setup instead of on every click, which makes no difference because the number of enum members cannot change while the game runs.

A test should pin down what a click does rather than the new structure. For each enum row, stepping next as many times as there are values should return to the starting value, and next followed by previous should be neutral as long as the timer is not in an online setup. For cards, either button should flip the flag. For the timer online, a step that would reach unlimited should end on seconds60 or minutes8 by direction, and offline it should stay on unlimited. It is also worth checking that left and right on the cards, difficulty and timer selectors return that row's own buttons, and that the timer's three objects are inactive for localSingle and active otherwise.

@@ -2,8 +2,9 @@
  * Settings tray for a new game: previous/next buttons cycle game mode, card bonus, AI difficulty
  * and turn timer, and a toggle sets auto-setup. Each change writes to GameManager, saves the
  * settings and redraws the labels through UpdateSettings, which also pushes them to the Chromecast
- * view. Init must run first to look up the controls by hierarchy path. The AutoSelect callbacks
- * steer directional input, such as from a controller, between the controls.
+ * view. Init must run first to look up the controls by hierarchy path. Each previous/next row is
+ * one CycleRow, built by SetupCycleRow. The AutoSelect callbacks steer directional input, such as
+ * from a controller, between the controls.
  */
 using GameExtensions;
 using System;
@@ -14,6 +15,34 @@
 
 public class UiModule_settingsMap : UiModule
 {
+	/// <summary>
+	/// The controls of one previous/next row and the setting they step through.
+	/// </summary>
+	private class CycleRow
+	{
+		public Button btnPrevious;
+
+		public Button btnNext;
+
+		// Stays null for a row that has no navigation target of its own.
+		public AutoSelectOther autoSelect;
+
+		public int valueCount;
+
+		public Func<int> getValue;
+
+		// Takes the new value and the direction it was reached in, true for next.
+		public Action<int, bool> setValue;
+
+		public void Step(bool isNext)
+		{
+			// Steps by position with wraparound. Going back one is the same as going forward
+			// valueCount - 1; with 3 values, previous from 0 gives (0 + 2) % 3 = 2.
+			int offset = (isNext ? 1 : (valueCount - 1));
+			setValue((getValue() + offset) % valueCount, isNext);
+		}
+	}
+
 	private Toggle toggleSetup;
 
 	private GameObject[] gameModeIcons;
@@ -24,11 +53,7 @@
 
 	private TMPro.TextMeshProUGUI txtTimerValue;
 
-	private Button btnTimerNext;
-
-	private Button btnTimerPrevious;
-
-	private AutoSelectOther timerAutoSelect;
+	private CycleRow timerRow;
 
 	private DepressButton btnClose;
 
@@ -48,14 +73,22 @@
 		txtCardTypeValue = this.Get<TMPro.TextMeshProUGUI>(go, "Container/CardBonus/Controls/text");
 		txtAiValue = this.Get<TMPro.TextMeshProUGUI>(go, "Container/AIDifficulty/Controls/text");
 		txtTimerValue = this.Get<TMPro.TextMeshProUGUI>(go, "Container/TurnTimer/Controls/text");
-		btnTimerNext = this.Get<Button>(go, "Container/TurnTimer/Controls/btnNext");
-		btnTimerPrevious = this.Get<Button>(go, "Container/TurnTimer/Controls/btnPrevious");
-		// Game mode, card bonus and AI difficulty buttons are looked up here only to wire them;
-		// the timer buttons are kept in fields so OnOpenTray can hide them.
-		SetupCycleSet(this.Get<Button>(go, "Container/GameMode/Controls/btnPrevious"), this.Get<Button>(go, "Container/GameMode/Controls/btnNext"), OnClickNextPrev_GameMode);
-		SetupCycleSet(this.Get<Button>(go, "Container/CardBonus/Controls/btnPrevious"), this.Get<Button>(go, "Container/CardBonus/Controls/btnNext"), OnClickNextPrev_CardType);
-		SetupCycleSet(this.Get<Button>(go, "Container/AIDifficulty/Controls/btnPrevious"), this.Get<Button>(go, "Container/AIDifficulty/Controls/btnNext"), OnClickNextPrev_BotDifficulty);
-		SetupCycleSet(btnTimerPrevious, btnTimerNext, OnClickNextPrev_Timer);
+		SetupCycleRow("Container/GameMode/Controls", false, Enum.GetValues(typeof(GameManager.eGameMode)).Length, () => (int)GameManager.gameMode, delegate(int value, bool isNext)
+		{
+			GameManager.gameMode = (GameManager.eGameMode)value;
+		});
+		// Only two card bonus modes exist, 0 for progressive and 1 for fixed, so both directions
+		// simply flip the flag.
+		SetupCycleRow("Container/CardBonus/Controls", true, 2, () => GameManager.isFixedCardValues ? 1 : 0, delegate(int value, bool isNext)
+		{
+			GameManager.isFixedCardValues = value == 1;
+		});
+		SetupCycleRow("Container/AIDifficulty/Controls", true, Enum.GetValues(typeof(Ai.eDifficulty)).Length, () => (int)GameManager.botDifficulty, delegate(int value, bool isNext)
+		{
+			GameManager.botDifficulty = (Ai.eDifficulty)value;
+		});
+		// Only the timer row is kept in a field, so OnOpenTray can hide its controls.
+		timerRow = SetupCycleRow("Container/TurnTimer/Controls", true, Enum.GetValues(typeof(GameManager.eTurnTime)).Length, () => (int)GameManager.turnTime, SetTurnTime);
 		toggleSetup.onValueChanged.AddListener(delegate(bool isOn)
 		{
 			GameManager.isAutoSetup = isOn;
@@ -82,77 +115,49 @@
 		}
 		this.Get<AutoSelectOther>(go, "Container/AutoSelect").ProcessDirectionCallback += OnAutoSelectClose;
 		this.Get<AutoSelectOther>(go, "Container/AutoSetup/AutoSelect").ProcessDirectionCallback += OnAutoSelectSetup;
-		this.Get<AutoSelectOther>(go, "Container/CardBonus/Controls/AutoSelect").ProcessDirectionCallback += OnAutoSelectCards;
-		this.Get<AutoSelectOther>(go, "Container/AIDifficulty/Controls/AutoSelect").ProcessDirectionCallback += OnAutoSelectDifficulty;
-		timerAutoSelect = this.Get<AutoSelectOther>(go, "Container/TurnTimer/Controls/AutoSelect");
-		timerAutoSelect.ProcessDirectionCallback += OnAutoSelectTimer;
-	}
-
-	private void SetupCycleSet(Button btnPrevious, Button btnNext, Action<bool> OnNextPrev)
-	{
-		// Both handlers apply the change, save it and then redraw, so the saved values and the
-		// labels stay in step.
-		btnPrevious.onClick.AddListener(delegate
-		{
-			OnNextPrev(false);
-			Settings.SaveGameSettings();
-			UpdateSettings();
-			Data.audio.sfx_UiSettingsButtonToggle.Play();
-		});
-		btnNext.onClick.AddListener(delegate
-		{
-			OnNextPrev(true);
-			Settings.SaveGameSettings();
-			UpdateSettings();
-			Data.audio.sfx_UiSettingsButtonToggle.Play();
-		});
-	}
-
-	private void OnClickNextPrev_GameMode(bool isNext)
-	{
-		int num = (int)GameManager.gameMode;
-		int length = Enum.GetValues(typeof(GameManager.eGameMode)).Length;
-		if (isNext)
-		{
-			// Steps through the enum by position with wraparound; with 3 values, next from 2 gives
-			// 0 and previous from 0 gives (0 - 1 + 3) % 3 = 2.
-			num = (num + 1) % length;
-		}
-		else
-		{
-			num = (num - 1 + length) % length;
-		}
-		GameManager.gameMode = (GameManager.eGameMode)num;
-	}
-
-	private void OnClickNextPrev_BotDifficulty(bool isNext)
-	{
-		int num = (int)GameManager.botDifficulty;
-		int length = Enum.GetValues(typeof(Ai.eDifficulty)).Length;
-		if (isNext)
-		{
-			num = (num + 1) % length;
-		}
-		else
-		{
-			num = (num - 1 + length) % length;
-		}
-		GameManager.botDifficulty = (Ai.eDifficulty)num;
-	}
-
-	private void OnClickNextPrev_Timer(bool isNext)
-	{
-		int num = (int)GameManager.turnTime;
-		int length = Enum.GetValues(typeof(GameManager.eTurnTime)).Length;
-		if (isNext)
-		{
-			num = (num + 1) % length;
-		}
-		else
-		{
-			num = (num - 1 + length) % length;
-		}
-		GameManager.turnTime = (GameManager.eTurnTime)num;
+	}
+
+	/// <summary>
+	/// Looks up the controls below the given path and wires them to step through a setting whose
+	/// integer values run from 0 to valueCount - 1.
+	/// </summary>
+	private CycleRow SetupCycleRow(string path, bool hasAutoSelect, int valueCount, Func<int> getValue, Action<int, bool> setValue)
+	{
+		CycleRow row = new CycleRow();
+		row.btnPrevious = this.Get<Button>(go, path + "/btnPrevious");
+		row.btnNext = this.Get<Button>(go, path + "/btnNext");
+		row.valueCount = valueCount;
+		row.getValue = getValue;
+		row.setValue = setValue;
+		row.btnPrevious.onClick.AddListener(delegate
+		{
+			StepRow(row, false);
+		});
+		row.btnNext.onClick.AddListener(delegate
+		{
+			StepRow(row, true);
+		});
+		if (hasAutoSelect)
+		{
+			row.autoSelect = this.Get<AutoSelectOther>(go, path + "/AutoSelect");
+			row.autoSelect.ProcessDirectionCallback += (autoSelector, direction) => AutoSelectGeneric(autoSelector, direction, row.btnPrevious, row.btnNext);
+		}
+		return row;
+	}
+
+	private void StepRow(CycleRow row, bool isNext)
+	{
+		// Applies the change, saves it and then redraws, so the saved values and the labels stay
+		// in step.
+		row.Step(isNext);
+		Settings.SaveGameSettings();
+		UpdateSettings();
+		Data.audio.sfx_UiSettingsButtonToggle.Play();
+	}
+
+	private void SetTurnTime(int value, bool isNext)
+	{
+		GameManager.turnTime = (GameManager.eTurnTime)value;
 		// Online setups may not use an unlimited turn time, so that value is skipped: the timer
 		// lands on seconds60 when going forward or minutes8 when going back.
 		if (Config.SetupIsOnline && GameManager.turnTime == GameManager.eTurnTime.unlimited)
@@ -168,12 +173,6 @@
 		}
 	}
 
-	private void OnClickNextPrev_CardType(bool isNext)
-	{
-		// Only two card bonus modes exist, so both directions simply flip the flag.
-		GameManager.isFixedCardValues = !GameManager.isFixedCardValues;
-	}
-
 	private void UpdateSettings()
 	{
 		for (int i = 0; i < gameModeIcons.Length; i++)
@@ -199,9 +198,10 @@
 		toggleSetup.isOn = GameManager.isAutoSetup;
 		// In a local single-player setup the turn timer cannot be changed, so its buttons and
 		// their navigation target are hidden.
-		btnTimerNext.gameObject.SetActive(Config.setupGameType != Config.eGameSetupType.localSingle);
-		btnTimerPrevious.gameObject.SetActive(Config.setupGameType != Config.eGameSetupType.localSingle);
-		timerAutoSelect.gameObject.SetActive(Config.setupGameType != Config.eGameSetupType.localSingle);
+		bool canChangeTimer = Config.setupGameType != Config.eGameSetupType.localSingle;
+		timerRow.btnNext.gameObject.SetActive(canChangeTimer);
+		timerRow.btnPrevious.gameObject.SetActive(canChangeTimer);
+		timerRow.autoSelect.gameObject.SetActive(canChangeTimer);
 	}
 
 	private Selectable OnAutoSelectClose(AutoSelectOther autoSelector, MoveDirection direction)
@@ -226,21 +226,6 @@
 		return AutoSelectGeneric(autoSelector, direction, toggleSetup, this.Get<Button>(go, "Container/AutoSetup/tip"));
 	}
 
-	private Selectable OnAutoSelectCards(AutoSelectOther autoSelector, MoveDirection direction)
-	{
-		return AutoSelectGeneric(autoSelector, direction, this.Get<Button>(go, "Container/CardBonus/Controls/btnPrevious"), this.Get<Button>(go, "Container/CardBonus/Controls/btnNext"));
-	}
-
-	private Selectable OnAutoSelectDifficulty(AutoSelectOther autoSelector, MoveDirection direction)
-	{
-		return AutoSelectGeneric(autoSelector, direction, this.Get<Button>(go, "Container/AIDifficulty/Controls/btnPrevious"), this.Get<Button>(go, "Container/AIDifficulty/Controls/btnNext"));
-	}
-
-	private Selectable OnAutoSelectTimer(AutoSelectOther autoSelector, MoveDirection direction)
-	{
-		return AutoSelectGeneric(autoSelector, direction, this.Get<Button>(go, "Container/TurnTimer/Controls/btnPrevious"), this.Get<Button>(go, "Container/TurnTimer/Controls/btnNext"));
-	}
-
 	/// <summary>
 	/// Left and right go to the row's previous and next controls; up and down fall back to the
 	/// selector's own search in that direction.
